When the visit inventory is printed or exported from its screen, the output is only the table. Nothing on it says which report it is or when its figures were read. Inventory figures go stale, so two printouts from one day cannot be told apart once they leave the program.

Put a short heading above the table in everything that goes out this way: the report's name and the date and time the data was loaded, not the moment of export. If nothing has been loaded yet, show the name alone. The table will start lower, in every export format. The tab keeps its caption.

The export handler builds a `CompositeLink` with exactly one part, a `PrintableComponentLink` over `_grid`. What comes out is therefore the grid and nothing else. The name "Инвентаризация" exists only as the caption of the tab page, which the grid's link does not print. `LoadReport` assigns the result of `DataProvider.GetReportData` to the grid and keeps no record of when that happened, so even a handler that wanted to state the age of the figures has nothing to state.

The moment that matters is the load, not the export. A user can load the report in the morning, leave the screen open and print it after lunch; a print-time stamp would make old figures look fresh. That rules out the printing library's own date field, which is filled in when the document is made. I need a value held beside the grid's data and changed only together with it, so a nullable `_takenAt` field belongs in this class, with null meaning that nothing has been loaded.

Inside `LoadReport` I read the clock before the query and store it after the grid has received its rows. Reading it first is the cautious choice: a query started at 10:59:58 that takes five seconds is labelled 10:59, so the heading does not claim to cover a change made while the query was running. Storing it last handles failure. If `GetReportData` throws during a refresh, the grid still holds the earlier rows and the field still holds their time. When `Settings` is null the method does nothing, as it does now, and the field is left alone too.

For the drawing, the composite already accepts several parts in order, so the natural step is a second `Link` placed before the grid's one, with its detail area drawn by a handler. A marginal header on the composite is the other candidate, but it belongs to the page margin and would repeat on every page, whereas this is a title for the report as a whole. Adding a title panel to the screen would not help either, because the export takes only the grid component.

Suppose the data is loaded on 5 March 2024 at 14:07 and exported at 16:30. Under the present lines the document opens straight with the grid and neither time appears. Under the new ones it opens with "Инвентаризация" in bold, then "Данные на 05.03.2024 14:07", then the grid. If the user presses refresh at 16:31 and exports again, the second line carries 16:31. If the export runs before any load, `_takenAt` has no value, only the title is drawn, and an empty grid follows.

The handler ignores its `type` argument today, and I keep it that way, so the heading goes into every format that passes through this link. In a spreadsheet this moves the table down, which anyone reading the file by fixed row positions would notice; that is the price of having the label in the file itself. I give both lines the full client page width. The grid probably prints to that width as well, so the heading should not introduce an odd column edge in the middle of the table, though this still has to be checked on a real export.

The title now serves two places, so it becomes a constant used by both the tab page and the heading, with the same text. The comment over the export handler speaks of a link of the grid, which stops being the whole story, so it has to mention the heading. The members other code uses, `ReportInit`, `GetSettingsForm` and `PrepareReportForExport`, keep their signatures. The exporter calls only the latter two after constructing the control, so the new heading does not enter the path it uses.

A test should pin down the order of the parts, heading first and grid second, and the second line matching the load time when the export happens later. It should also cover an export before any load, where only the title appears, and a refresh whose query throws, where the earlier time must survive with the earlier rows. The look of the heading, its fonts and the gap before the table, is better judged by eye in a print preview and in one exported workbook.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -16,20 +18,28 @@
     public class AllerelUIControl : BaseReportUserControl
     {
         private readonly SettingsForm _settingsForm = new SettingsForm();
+        private const string ReportTitle = "Инвентаризация";
+
         private readonly GridControl _grid = new GridControl { Dock = DockStyle.Fill };
+
+        // When the rows now in the grid were read; null until the first load.
+        private DateTime? _takenAt;
 
         public AllerelUIControl()
             : base(188)
         {
-            var page = new XtraTabPage { Text = "Инвентаризация" };
+            var page = new XtraTabPage { Text = ReportTitle };
             page.Controls.Add(_grid);
             TabControl.TabPages.Add(page);
             SettingsFormClick += (s, p) => ReportInit();
             RefreshClick += (s, p) => LoadReport();
-            // Its page is not a BaseTab, so its export goes through a link of the grid.
+            // Its page is not a BaseTab, so its export goes through links of its own: the heading, then the grid.
             PrepareExport += (s, p, type) =>
             {
+                var heading = new Link();
+                heading.CreateDetailArea += DrawHeading;
                 var link = new CompositeLink(new PrintingSystem());
+                link.Links.Add(heading);
                 link.Links.Add(new PrintableComponentLink { Component = _grid });
                 return link;
             };
@@ -62,7 +72,27 @@
         public void LoadReport()
         {
             if (_settingsForm.Settings != null)
+            {
+                // Read before the query and kept after it, so a failed load leaves the old rows with their old time.
+                DateTime takenAt = DateTime.Now;
                 _grid.DataSource = DataProvider.GetReportData(_settingsForm.Settings);
+                _takenAt = takenAt;
+            }
+        }
+
+        /// <summary>Draws what stands above the exported grid: the report's title and when its data was loaded.</summary>
+        private void DrawHeading(object sender, CreateAreaEventArgs e)
+        {
+            float width = e.Graph.ClientPageSize.Width;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = new Font("Tahoma", 12, FontStyle.Bold);
+            e.Graph.DrawString(ReportTitle, Color.Black, new RectangleF(0, 0, width, 25), BorderSide.None);
+            if (_takenAt.HasValue)
+            {
+                string taken = string.Format("Данные на {0:dd.MM.yyyy HH:mm}", _takenAt.Value);
+                e.Graph.Font = new Font("Tahoma", 9);
+                e.Graph.DrawString(taken, Color.Black, new RectangleF(0, 25, width, 25), BorderSide.None);
+            }
         }
 
         public void PrepareReportForExport()
